In the designer's property grid, category headings stick to whichever language was active when they were first read. If PelriraC.Lang changes afterwards, or is set only after something has already asked for a category, the headings stay in the old language for the rest of the session, so one grid can mix the two languages. Headings of localized categories should always match the current Lang, in both directions. The translations themselves must stay as they are. The Japanese and English texts should also be kept side by side, so that an entry cannot silently slip out of step with its translation.

The wrapper descriptor answers Category with oneProperty.Category, and the translation happens in GetLocalizedString on LocalizedCategoryAttribute. That looks live, because GetLocalizedString tests PelriraC.Lang each time it runs. The trouble is how often it runs. The platform's CategoryAttribute calls GetLocalizedString on the first read of its Category property, overwrites its own text with the result and never asks again. The platform's descriptor then keeps the category it received as well. So the Lang test happens once per attribute instance, and whatever language was active at that moment is final.

Take a property whose category is "B.影". If the grid reads it while Lang is 0, GetLocalizedString returns the value unchanged and the attribute holds "B.影". When Lang becomes 1, the wrapper still returns "B.影", because nothing calls the lookup again. The reverse is worse: if the first read happens with Lang at 1, the attribute now holds "B.Shadow", and the Japanese text it was constructed with is gone from the base class. Going back to 0 cannot recover it, since even a second lookup would start from "B.Shadow".

With the new lines, the same property gives "B.影" while Lang is 0, "B.Shadow" once Lang is 1, and "B.影" again when it returns to 0, whichever value was read first. A category such as "4.線" likewise moves between that text and "4.Line". What a single read in a fixed language returns is the same as today, which matters because the classes in Class_Gazo.cs and Line.cs attach PropertyDisplayConverter and should see no difference unless the language changes.

The fix needs two things: the untranslated text has to survive, and the wrapper has to ask for a translation each time. For the first, LocalizedCategoryAttribute keeps the constructor argument in a field of its own, myCategory, next to the copy it hands to the base. For the second, it gets a CurrentCategory property that passes that field through GetLocalizedString. The inherited Category property behaves exactly as it did, including its one-time caching, so any code that reads the attribute directly still gets what it gets now.

I consider overriding Category on the attribute itself, which would be the most direct answer, but the platform does not declare it virtual. Hiding it with a new member of the same name would work only for code holding the derived type, while the platform descriptor goes through CategoryAttribute and would still see the frozen text. Two members with one name and different answers would be a trap, so a separately named property is clearer. Clearing the type descriptor cache on a language change is another route, but it would need whoever sets Lang to remember to do it, and it does not reliably discard text already held by an attribute or a descriptor.

The wrapper is the right place to consult CurrentCategory, since it is what the converter hands to the grid. It looks up the LocalizedCategoryAttribute of the original property once, in its constructor, and keeps the reference. The attribute set belongs to the descriptor being wrapped, so holding on to the reference is safe; only the text has to be fresh. A grid that groups and sorts by category probably reads Category several times per property, and this keeps each read down to one comparison with null and one table lookup.

Not every property carries the localized attribute. The indexer on the attribute collection returns null when there is no match and no default can be built, and LocalizedCategoryAttribute has neither a default field nor a parameterless constructor. In that case the wrapper falls back to oneProperty.Category as before, so a property with a plain CategoryAttribute, or with none at all, shows the heading it shows today.

Calling GetLocalizedString on every read makes the present table placement awkward. It is a local variable, so a two-row array of 29 columns is built afresh on each call that gets past the Lang test. That is harmless when the call happens once per attribute and wasteful when it happens on every read. I move the table to a private static field, built once for the class. It holds no state that depends on Lang, so sharing it carries no risk of going stale.

While it moves, I also turn it round. Today the Japanese texts fill row 0 and the English ones row 1, and a match is found only by both rows agreeing on the column. Inserting a category in the middle of one row and at a slightly different point in the other compiles happily as long as the lengths agree, and every heading between the two points is then mistranslated. The method's own comment has to warn about that. Storing each category beside its translation removes the hazard: each entry is a pair, and the compiler rejects an entry that lacks one of its two texts.

The loop changes accordingly: it runs over GetLength(0), the number of pairs, compares with column 0 and returns column 1. I keep a plain array and a scan rather than a dictionary, because 29 entries do not justify a new import, and a repeated key in an array means the first match wins, as now, instead of an exception while the class initializes. A category absent from the table is still returned unchanged, and so is every category when Lang is 0.

Two comments become false and need attention. The header says the wrapper passes everything through except DisplayName, which no longer holds for a localized Category, and the summary on GetLocalizedString describes rows and matching order. I also say in the header that the texts follow Lang at run time, since that is now something to preserve. One limit remains: a grid already on screen probably has to be refreshed by whoever changes Lang before it reads the headings again, and that still has to be checked on the calling side.

A test should wrap a property with a localized category, read Category with Lang at 0, then 1, then 0, and expect "B.影", "B.Shadow", "B.影"; a second property first read with Lang at 1 pins down the direction that loses the Japanese text today. It should also cover a localized category missing from the table and a property with only a plain CategoryAttribute. Finally, comparing all 29 pairs with the present translations guards against a slip in the rearranged table, which is the likeliest mistake here.

@@ -1,10 +1,11 @@
 /*
  * Localizes the property grid for designer objects. PropertyDisplayConverter, attached to a class
  * through TypeConverter, replaces each of its properties with a wrapper descriptor that passes
- * every member through to the original except DisplayName. When PelriraC.Lang is not 0,
- * DisplayName takes its text from PropertyDisplayNameAttribute and LocalizedCategoryAttribute
- * translates the category through a fixed table. When Lang is 0, the property's own name and
- * category text are shown.
+ * every member through to the original except DisplayName and, where the property carries
+ * LocalizedCategoryAttribute, Category. When PelriraC.Lang is not 0, DisplayName takes its text
+ * from PropertyDisplayNameAttribute and LocalizedCategoryAttribute translates the category
+ * through a fixed table. When Lang is 0, the property's own name and category text are shown.
+ * Both are worked out on every read, so the wrapper follows a change of Lang at run time.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,12 @@
 	public class PropertyDisplayPropertyDescriptor : PropertyDescriptor {
 		PropertyDescriptor oneProperty;
 		private string _toName = "";
+		// null when the property has no LocalizedCategoryAttribute.
+		private LocalizedCategoryAttribute _localizedCategory;
 		public PropertyDisplayPropertyDescriptor(PropertyDescriptor desc)
 			: base(desc) {
 			this.oneProperty = desc;
+			this._localizedCategory = (LocalizedCategoryAttribute)desc.Attributes[typeof(LocalizedCategoryAttribute)];
 		}
 		public void setDisplayName(string toName) {
 			this._toName = toName;
@@ -59,7 +63,12 @@
 			get { return oneProperty.Description; }
 		}
 		public override string Category {
-			get { return oneProperty.Category; }
+			// The underlying descriptor keeps the first text it gets, whatever Lang is later, so a
+			// localized category is asked for anew on each read.
+			get {
+				if (this._localizedCategory != null) return this._localizedCategory.CurrentCategory;
+				return oneProperty.Category;
+			}
 		}
 		public override Boolean IsReadOnly {
 			get { return oneProperty.IsReadOnly; }
@@ -90,26 +99,46 @@
 	}
 	[AttributeUsage(AttributeTargets.All)]
 	sealed internal class LocalizedCategoryAttribute : CategoryAttribute {
+		// Each entry is a category followed by its translation.
+		private static readonly string[,] categoryPairs = new string[,] {
+			{"フォームのプロパティ", "1.Form Property"}, {"背景画像", "2.BackGround Image"},
+			{"0.オブジェクト名", "0.Object Name"}, {"1.左上座標", "1.Top Left Position"},
+			{"2.サイズ", "2.Size"}, {"3.回転", "3.Rotation"},
+			{"4.線", "4.Line"}, {"4.文字", "4.Text"},
+			{"5.塗り潰し", "5.Paint"}, {"6.伸縮文字", "6.Elastic Text"},
+			{"7.均等割り付け", "7.Equal spacing"}, {"8.PDF出力時", "8.Output PDF"},
+			{"1.始点座標", "1.Start Position"}, {"2.終点座標", "2.End Position"},
+			{"3.線", "3.Line"}, {"4.円弧", "4.Arc"},
+			{"6.角丸み", "6.Corner Roundness"}, {"5.背景", "5.Background"},
+			{"6.画像", "6.Image"}, {"4.バーコード", "4.Barcode"},
+			{"5.バーコード-郵便カスタマ", "5.Barcode - Zip"}, {"6.バーコード-QR", "6.Barcode - QR"},
+			{"6.文字アウトライン", "6.Text OutLine"}, {"7.文字重ね", "7.Pile"},
+			{"8.桁区切り重ね", "8.Delimiter"}, {"9.反転", "9.Projection"},
+			{"A.斜体", "A.Shear"}, {"B.影", "B.Shadow"},
+			{"繰返し", "Repeat"},
+		};
+		// The untranslated text; the base class overwrites its own copy on the first read.
+		private string myCategory;
 		public LocalizedCategoryAttribute(string cat)
-			: base(cat) { }
+			: base(cat) {
+			this.myCategory = cat;
+		}
 		/// <summary>
-		/// Looks the category up in row 0 of the table and returns the entry in the same column of
-		/// row 1, so "B.影" becomes "B.Shadow". A category missing from the table, or any category
-		/// when Lang is 0, is returned unchanged, so both rows must keep the same length and
-		/// matching order.
+		/// The category in the language Lang selects now. The inherited Category stays at the
+		/// language of its first read.
+		/// </summary>
+		public string CurrentCategory {
+			get { return GetLocalizedString(this.myCategory); }
+		}
+		/// <summary>
+		/// Looks the category up among the pairs of the table and returns its translation, so
+		/// "B.影" becomes "B.Shadow". A category missing from the table, or any category when Lang
+		/// is 0, is returned unchanged.
 		/// </summary>
 		protected override string GetLocalizedString(string value) {
 			if (PelriraC.Lang == 0) return value;
-			string[,] s = new string[2, 29] {
-				{"フォームのプロパティ", "背景画像", "0.オブジェクト名", "1.左上座標", "2.サイズ", "3.回転", "4.線", "4.文字", "5.塗り潰し", "6.伸縮文字",
-					"7.均等割り付け", "8.PDF出力時", "1.始点座標", "2.終点座標", "3.線", "4.円弧", "6.角丸み", "5.背景", "6.画像", "4.バーコード", "5.バーコード-郵便カスタマ", "6.バーコード-QR", 
-					"6.文字アウトライン", "7.文字重ね", "8.桁区切り重ね", "9.反転", "A.斜体", "B.影", "繰返し" },
-				{"1.Form Property", "2.BackGround Image", "0.Object Name", "1.Top Left Position", "2.Size", "3.Rotation", "4.Line", "4.Text", "5.Paint", "6.Elastic Text", 
-					"7.Equal spacing", "8.Output PDF", "1.Start Position", "2.End Position", "3.Line", "4.Arc", "6.Corner Roundness", "5.Background", "6.Image", "4.Barcode", "5.Barcode - Zip", "6.Barcode - QR",
-					 "6.Text OutLine", "7.Pile", "8.Delimiter", "9.Projection", "A.Shear", "B.Shadow", "Repeat" },
-			 };
-			for (int i = 0; i < s.GetLength(1); i++) {
-				if (value == s[0, i]) return s[1, i];
+			for (int i = 0; i < categoryPairs.GetLength(0); i++) {
+				if (value == categoryPairs[i, 0]) return categoryPairs[i, 1];
 			}
 			return value;
 		}
